CAppSettings states or computes several of its facts in more than one place. The required security database version appears separately in CompatableSecurityDBVersion and in CheckSecurityDBVersion, and a comment asks maintainers to keep the two in step by hand. The security file version, the lookup of the executing assembly and the service ticket for the security database are repeated as well. Each of these should have a single source, so that a version bump cannot leave the reported and enforced values in disagreement. CheckSecurityDBVersion should also become easier to follow. Results, errors and public members must stay exactly as they are.

The clearest weakness is the required security database version. CompatableSecurityDBVersion returns the literal "4017", and CheckSecurityDBVersion converts its own "4017" literal twice, once for the lower comparison and once for the higher one. That makes three copies of one number. The comment above the property admits the risk, because it says that the property and the literal must change together or the reported and enforced versions will disagree.

A version bump shows what can go wrong. Suppose a maintainer changes only the property to "4018". Under the present lines, the class then reports "4018" as compatible, but a database at "4018" still fails the check with SYS_SECURITYDB_IS_OF_NEWER_VERSION, while a database at "4017" passes. If only one of the two comparisons is changed as well, the result is a different mismatch. Nothing in the compiler catches either mistake.

A private constant, SEC_DB_VERSION, solves this directly. The property returns it and the check converts it, so one assignment moves both. I keep it as a string because the property returns a string, and the check already converts strings with Convert.ToInt32. The alternative is to let CheckSecurityDBVersion read CompatableSecurityDBVersion, which also works. However, a constant near the top of the class is where somebody looks when a version has to be raised, and it sits with the constants that are already there.

The security file version has the same shape on a smaller scale. CompatableSecurityFileVersion returns "0", and CheckSecurityFileVersion returns its own "0". I give this value a constant too, SEC_FILE_VERSION. CheckSecurityFileVersion still performs no real check and still returns "0". Inventing a check there would change behaviour, and that is not the purpose here.

The four SDK version properties each spell out the full call to FileVersionInfo.GetVersionInfo on the executing assembly's location, and they differ only in the part they read at the end. That difference is the one thing a reader needs to see, because SDKRevisionVersion takes FilePrivatePart and SDKBuildVersion takes FileBuildPart, which is easy to mix up. With the lookup moved into GetSDKVersionInfo, each getter shows little more than its part name.

I deliberately do not store the FileVersionInfo in a field. The existing comment says that each property reads the file version on every call, and a refactor should leave that true. GetSDKVersionInfo therefore performs the lookup each time it is called. Moving Assembly.GetExecutingAssembly into a private method of the same class is safe, because the executing assembly is still the one that contains CAppSettings.

The constructor and SDKDllPath both take the directory of that same assembly. The constructor can simply assign SDKDllPath to msConfigFolder. The property is not virtual and reads no instance state, so using it during construction carries no ordering risk. The assignment still goes to the field and not to the ConfigFolder property, which matters because the constructor's comment says that the setter's existence check must not apply to the default directory. Other code creates a CAppSettings without arguments and then sets ConfigFolder, and both of those steps work as before.

The service ticket is the third repetition. UserAuthenticationMode and CheckSecurityDBVersion both call moddmsHelper.GetServiceTicket with the config folder and SecurityDBConnector. I move that pair of arguments into GetSecurityServiceTicket. It builds a new ticket for every call, so a changed folder or connector is picked up just as it is today. One restriction deserves a comment on the method: the SecurityDBConnector getter must never use it, because the method reads that getter, and with no connector cached the two would call each other without end.

In UserAuthenticationMode, the local is first set to uaApplication and then unconditionally overwritten with the converted policy value, so the first assignment has no effect. I declare the local where the policy value is read. The order of work does not move: the service object is created, the ticket is built, the service is started, the policy is read, and only then is the "activedirectory" value consulted. That last condition stays exactly as it stands.

CheckSecurityDBVersion currently mixes two jobs. It mounts the master database and reads its version, and then it judges that version. It also keeps a local, sSecurityDBVersion, that never holds anything but an empty string, and it sets the connector local to null although that local is not used again. I move the mounting into ReadSecurityDBVersion and return String.Empty directly on the error paths. ReadSecurityDBVersion fetches the connector first, then the ticket, and only then creates and mounts CMasterDB, which is the present order. The database is still unmounted before any comparison takes place.

In the remaining method, the database version and the required version are each converted once, after the test for a missing version. With "4016", the present lines find 4016 lower than 4017, raise SYS_SECURITYDB_IS_OF_OLDER_VERSION and have an empty string as the return value. The new lines do the same with the two converted integers. With "4017", neither comparison holds before or after, and the method returns the database's own string. That last detail matters for a value such as "04017", which equals 4017 as a number and comes back as "04017" in both forms.

The unusual inputs keep their outcomes as well. A null or empty version raises SYS_SECURITYDB_INVALID_VERSION before any conversion, so Convert.ToInt32 never sees it. A non-numeric version still causes a FormatException at the first conversion of the database version. I keep three separate RaiseError calls, each followed by its own return. RaiseError probably throws, but the present code is written so that an empty string is returned if it does not, and I preserve that. Merging the calls into one helper that takes an error number would also depend on the declared type of those numbers, for very little gain. The source text passed to RaiseError becomes one local constant with the same wording.

Two comments have to change with the code. The one on CompatableSecurityDBVersion warns about a literal that no longer exists, so it should say that the check enforces the same constant. The summary of CheckSecurityDBVersion describes the mounting, so that part moves to ReadSecurityDBVersion, and the method's own summary covers the comparison and the error paths. The example with "4016" and "4018" is still useful and stays beside the comparisons.

A test should pin down that CompatableSecurityDBVersion returns "4017", and that CompatableSecurityFileVersion and CheckSecurityFileVersion both return "0". It should also confirm that a new instance has a ConfigFolder equal to SDKDllPath, and that the four SDK properties match the corresponding parts of the assembly's file version. With a master database available, versions "4016", "4017", "4018" and an empty one cover every branch of CheckSecurityDBVersion. The first, third and fourth should each raise their own error, and only "4017" should be returned.

@@ -19,6 +19,10 @@
         private const string SEC_STARTUP = "StartUp";
         private const int ftFile = 1;
         private const int ftFolder = 2;
+        // Reported by CompatableSecurityDBVersion and enforced by CheckSecurityDBVersion.
+        private const string SEC_DB_VERSION = "4017";
+        // Returned by both CompatableSecurityFileVersion and CheckSecurityFileVersion.
+        private const string SEC_FILE_VERSION = "0";
         #endregion
 
         #region Private Variables
@@ -34,7 +38,7 @@
         {
             meAppType = AppTypeEnum.atDmsAddOn;
             msAppName = modAppConstants.APP_NAME;
-            msConfigFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            msConfigFolder = SDKDllPath;
             msLocaleID = "en-US";
             msTenantName = String.Empty;
             moLogOptions = new LogOptions(false);
@@ -94,16 +98,16 @@
 
         public string CompatableSecurityFileVersion
         {
-            get { return "0"; }
-        }
-
-        /// <summary>
-        /// CheckSecurityDBVersion compares against its own "4017" literal, so this value and that
-        /// literal must change together or the reported and enforced versions will disagree.
+            get { return SEC_FILE_VERSION; }
+        }
+
+        /// <summary>
+        /// CheckSecurityDBVersion enforces the same constant, so the reported and enforced
+        /// versions always agree.
         /// </summary>
         public string CompatableSecurityDBVersion
         {
-            get { return "4017"; }
+            get { return SEC_DB_VERSION; }
         }
 
         /// <summary>
@@ -112,27 +116,27 @@
         /// </summary>
         public int SDKMajorVersion
         {
-            get { return System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileMajorPart; }
+            get { return GetSDKVersionInfo().FileMajorPart; }
         }
 
         public int SDKMinorVersion
         {
-            get { return System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileMinorPart; }
+            get { return GetSDKVersionInfo().FileMinorPart; }
         }
 
         public int SDKRevisionVersion
         {
-            get { return System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FilePrivatePart; }
+            get { return GetSDKVersionInfo().FilePrivatePart; }
         }
 
         public int SDKBuildVersion
         {
-            get { return System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileBuildPart; }
+            get { return GetSDKVersionInfo().FileBuildPart; }
         }
 
         public string SDKDllPath
         {
-            get { return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location); }
+            get { return System.IO.Path.GetDirectoryName(GetSDKLocation()); }
         }
 
         public AppTypeEnum AppType
@@ -190,11 +194,9 @@
         {
             get
             {
-                UserAuthenticationModeEnum @enum = UserAuthenticationModeEnum.uaApplication;
-
                 CPolicyManagementService oPMService = new CPolicyManagementService();
-                oPMService.StartService(moddmsHelper.GetServiceTicket(ConfigFolder, SecurityDBConnector));
-                @enum = (UserAuthenticationModeEnum)Convert.ToInt32(oPMService.PolicyValue(PolicyEnum.pAuthenticationMode));
+                oPMService.StartService(GetSecurityServiceTicket());
+                UserAuthenticationModeEnum @enum = (UserAuthenticationModeEnum)Convert.ToInt32(oPMService.PolicyValue(PolicyEnum.pAuthenticationMode));
                 if (RegInfo.ExtendedInfo("activedirectory") == "0")
                 {
                     @enum = UserAuthenticationModeEnum.uaApplication;
@@ -241,45 +243,38 @@
         }
 
         /// <summary>
-        /// Mounts the master database with a null session built from a service ticket, reads its
-        /// version, and unmounts it before any comparison. The version must equal "4017" exactly.
-        /// Missing, lower and higher versions each raise their own error, and on those paths the
-        /// method's return is an empty string.
+        /// Compares the master database version with SEC_DB_VERSION as whole numbers and returns
+        /// the database's own version string when they are equal. Missing, lower and higher
+        /// versions each raise their own error, and on those paths the method's return is an
+        /// empty string.
         /// </summary>
         public string CheckSecurityDBVersion()
         {
-            string sSecurityDBVersion = string.Empty;
-            CDBConnector moSecurityDBConnector = this.SecurityDBConnector;
-
-            string serviceTicket = moddmsHelper.GetServiceTicket(this.ConfigFolder, this.SecurityDBConnector);
-
-            CMasterDB moMasterDB = new CMasterDB();
-            moMasterDB.Mount(moSecurityDBConnector, moddmsHelper.NullSession(serviceTicket));
-            string dbVersion = moMasterDB.DBVersion;
-            moMasterDB.Unmount();
-            moSecurityDBConnector = null;
+            const string sSource = "CAppSettings:CheckSecurityDBVersion";
+            string dbVersion = ReadSecurityDBVersion();
 
             if (String.IsNullOrEmpty(dbVersion))
             {
-                modErrorHandling.RaiseError(modErrorNumbers.SYS_SECURITYDB_INVALID_VERSION, "CAppSettings:CheckSecurityDBVersion");
-
-                return sSecurityDBVersion;
-            }
-
-            // For example, "4016" raises 61449, "4018" raises 61450, and only "4017" reaches the
-            // final return. A non-numeric version makes Convert.ToInt32 throw a FormatException.
-            if (Convert.ToInt32(dbVersion) < Convert.ToInt32("4017"))
-            {
-                modErrorHandling.RaiseError(modErrorNumbers.SYS_SECURITYDB_IS_OF_OLDER_VERSION, "CAppSettings:CheckSecurityDBVersion");
-
-                return sSecurityDBVersion;
-            }
-
-            if (Convert.ToInt32(dbVersion) > Convert.ToInt32("4017"))
-            {
-                modErrorHandling.RaiseError(modErrorNumbers.SYS_SECURITYDB_IS_OF_NEWER_VERSION, "CAppSettings:CheckSecurityDBVersion");
-
-                return sSecurityDBVersion;
+                modErrorHandling.RaiseError(modErrorNumbers.SYS_SECURITYDB_INVALID_VERSION, sSource);
+                return String.Empty;
+            }
+
+            // While "4017" is required, "4016" raises 61449, "4018" raises 61450, and "4017"
+            // reaches the final return. A non-numeric version makes Convert.ToInt32 throw a
+            // FormatException.
+            int nVersion = Convert.ToInt32(dbVersion);
+            int nRequiredVersion = Convert.ToInt32(SEC_DB_VERSION);
+
+            if (nVersion < nRequiredVersion)
+            {
+                modErrorHandling.RaiseError(modErrorNumbers.SYS_SECURITYDB_IS_OF_OLDER_VERSION, sSource);
+                return String.Empty;
+            }
+
+            if (nVersion > nRequiredVersion)
+            {
+                modErrorHandling.RaiseError(modErrorNumbers.SYS_SECURITYDB_IS_OF_NEWER_VERSION, sSource);
+                return String.Empty;
             }
 
             return dbVersion;
@@ -287,7 +282,7 @@
 
         public string CheckSecurityFileVersion()
         {
-            return "0";
+            return SEC_FILE_VERSION;
         }
 
         /// <summary>
@@ -299,6 +294,48 @@
             CRegistry regGEN = new CRegistry();
 
             return regGEN.GetValueForKey(RegKeysEnum.drkMultiuserConfigFilePath, msConfigFolder).Length > 0;
+        }
+
+        #endregion
+
+        #region Private Functions
+        private static string GetSDKLocation()
+        {
+            return Assembly.GetExecutingAssembly().Location;
+        }
+
+        /// <summary>
+        /// Reads the file version anew on every call; nothing is cached.
+        /// </summary>
+        private static System.Diagnostics.FileVersionInfo GetSDKVersionInfo()
+        {
+            return System.Diagnostics.FileVersionInfo.GetVersionInfo(GetSDKLocation());
+        }
+
+        /// <summary>
+        /// Builds a new ticket from the current config folder and security connector. The
+        /// SecurityDBConnector getter must not call this, because this method reads that getter.
+        /// </summary>
+        private string GetSecurityServiceTicket()
+        {
+            return moddmsHelper.GetServiceTicket(ConfigFolder, SecurityDBConnector);
+        }
+
+        /// <summary>
+        /// Mounts the master database with a null session built from a service ticket, reads its
+        /// version, and unmounts it before returning.
+        /// </summary>
+        private string ReadSecurityDBVersion()
+        {
+            CDBConnector oSecurityDBConnector = SecurityDBConnector;
+            string sServiceTicket = GetSecurityServiceTicket();
+
+            CMasterDB oMasterDB = new CMasterDB();
+            oMasterDB.Mount(oSecurityDBConnector, moddmsHelper.NullSession(sServiceTicket));
+            string sVersion = oMasterDB.DBVersion;
+            oMasterDB.Unmount();
+
+            return sVersion;
         }
 
         #endregion
